The joining and hosting sides of the KCP bridge each carry their own copy of the same session routine. Both create the conversation, start the two pumps, wait for the first one to stop, log why the session ended, dispose the TCP client and end the session. The only real difference is how the TCP client is obtained. Any fix to the teardown order or the pump wiring has to be made twice and can drift between the sides. Both sides should share one session routine. Log texts, event behaviour and the public surface stay exactly as they are.

Today the accept loop hands the first game client to JoinerPumpAsync, and ConnectUpstream hands off to HostPumpAsync. Both methods call EnsureConversation and take the client's NetworkStream. They start PumpTcpToKcpAsync and PumpKcpToTcpAsync with _life.Token, await Task.WhenAny of the two, log "KCP 加入端会话结束：" or "KCP 房主端会话结束：" plus the exception message on failure, and finally dispose the client and call EndSession. Only two things differ. The joiner already holds an accepted TcpClient and disposes it through a using block. The host constructs one, connects it to the local server and logs the connection.

That duplication is the weakness. The comment that explains why awaiting only the first pump is enough lives in one copy and not the other. The host disposes its client in finally while the joiner uses a using nested inside the try. Anyone who later changes how a session stops, for example by awaiting the second pump too or reordering disposal against EndSession, has to find and change both copies.

I want a single private routine that takes a role label for the log line and a delegate that produces the connected TcpClient. It runs EnsureConversation first, then awaits the delegate and bridges the stream. It logs $"KCP {role}会话结束：" plus the exception message on failure, and in finally disposes the client if one was obtained and calls EndSession. The joiner passes "加入端" and a delegate that returns the accepted client through Task.FromResult. The host passes "房主端" and a small method that builds a TcpClient, connects with _life.Token, logs the existing "已接入本机 MC 服务器" line and returns the client. Because the interpolated role sits right before 会话结束, the resulting log texts are character for character the ones written today.

I considered passing a TcpClient plus an optional connect callback instead of a factory. For the host that means constructing the TcpClient outside any try. Today that construction sits inside HostPumpAsync's try, so a socket creation failure is logged and still ends the session. A factory keeps the construction inside the shared try and preserves that. It also keeps the order the host uses today, with the conversation created before the local server is dialled.

The host factory needs one small piece of care. If ConnectAsync throws, the routine never receives the client, so its finally cannot dispose it. The factory therefore disposes the half-built client in a catch and rethrows. The shared routine still logs the same message and calls EndSession. Take a refused local port as an example. Today the log reads "KCP 房主端会话结束：" followed by the socket error, the client is disposed in finally, and Ended fires. With the shared routine the client is disposed in the factory's catch, the same text is logged, and Ended fires once.

The joiner path keeps its present order too. When the game closes its connection, ReadAsync returns 0 and the TCP-to-KCP pump finishes, so WhenAny returns. Then the client is disposed and EndSession cancels _life, which stops the KCP-to-TCP pump and the accept loop and raises Ended. Before, the using block disposed the client and the outer finally then ran EndSession. That is the same sequence. One thing matches today and I am leaving it alone on purpose: if EnsureConversation throws on the joiner side, the delegate has not run, so the accepted client is not disposed by the routine. The using block today is also only entered after EnsureConversation.

Beyond the two method bodies, the Task.Run calls in the accept loop and in ConnectUpstream point at the shared routine, and the file's opening comment should say that both sides hand their client to one bridge routine. The public members stay untouched: ListenLocal, ConnectUpstream, Alive, Ended, LocalAddress, Options and DisposeAsync. The pipeline that constructs the runner, subscribes to Ended and calls ListenLocal or DisposeAsync compiles and behaves as before.

A test should pin down what the refactor must not change. A joiner and a host over loopback UDP should pass bytes in both directions through the local listener. Closing the game-side TCP client should raise Ended exactly once and leave Alive false. ConnectUpstream to a closed port should end the host runner and raise Ended once without throwing to the caller.

@@ -2,8 +2,9 @@
  * Bridges one TCP connection to a KCP conversation that runs over an already-bound UDP socket to a
  * single remote peer. On the joining side, ListenLocal opens a loopback listener and pumps its
  * first client. On the hosting side, ConnectUpstream dials the local server. Both paths claim the
- * shared _started flag, so a runner carries at most one session, and both create the conversation
- * lazily. Two pumps copy bytes each way. When either pump stops, EndSession cancels _life, which
+ * shared _started flag, so a runner carries at most one session, and both hand their TCP client to
+ * one shared bridge routine, which creates the conversation lazily and runs two pumps that copy
+ * bytes each way. When either pump stops, EndSession cancels _life, which
  * stops the other pump and the accept loop, and it raises Ended once. DisposeAsync also disposes
  * the UDP socket.
  */
@@ -114,57 +115,52 @@
             }
 
             Log.Write("游戏端已接入直连入口 " + LocalAddress);
-            _ = Task.Run(() => JoinerPumpAsync(client));
-        }
-    }
-
-    private async Task JoinerPumpAsync(TcpClient client)
-    {
-        try
-        {
-            EnsureConversation();
-            using (client)
-            {
-                var stream = client.GetStream();
-                var a = PumpTcpToKcpAsync(stream, _life.Token);
-                var b = PumpKcpToTcpAsync(stream, _life.Token);
-                // Returns as soon as either direction stops. The finally block then cancels _life,
-                // which ends the other direction.
-                await Task.WhenAny(a, b).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex) { Log.Write("KCP 加入端会话结束：" + ex.Message); }
-        finally { EndSession(); }
-    }
-
-    public void ConnectUpstream(string host, int port)
-    {
-        // Does nothing if a session has already started on either side.
-        if (Interlocked.Exchange(ref _started, 1) == 1) return;
-        _ = Task.Run(() => HostPumpAsync(host, port));
-    }
-
-    private async Task HostPumpAsync(string host, int port)
+            _ = Task.Run(() => BridgeAsync("加入端", () => Task.FromResult(client)));
+        }
+    }
+
+    /// <summary>
+    /// Runs one bridged session for either side. The conversation exists before openClient runs,
+    /// the client it returns is disposed when the session stops, and the session always ends
+    /// through EndSession. role only labels the log line.
+    /// </summary>
+    private async Task BridgeAsync(string role, Func<Task<TcpClient>> openClient)
     {
         TcpClient? client = null;
         try
         {
             EnsureConversation();
-            client = new TcpClient();
-            await client.ConnectAsync(host, port, _life.Token).ConfigureAwait(false);
-            Log.Write($"KCP 房主端已接入本机 MC 服务器 {host}:{port}");
-
+            client = await openClient().ConfigureAwait(false);
             var stream = client.GetStream();
             var a = PumpTcpToKcpAsync(stream, _life.Token);
             var b = PumpKcpToTcpAsync(stream, _life.Token);
+            // Returns as soon as either direction stops. The finally block then cancels _life,
+            // which ends the other direction.
             await Task.WhenAny(a, b).ConfigureAwait(false);
         }
-        catch (Exception ex) { Log.Write("KCP 房主端会话结束：" + ex.Message); }
+        catch (Exception ex) { Log.Write($"KCP {role}会话结束：" + ex.Message); }
         finally
         {
             client?.Dispose();
             EndSession();
         }
+    }
+
+    public void ConnectUpstream(string host, int port)
+    {
+        // Does nothing if a session has already started on either side.
+        if (Interlocked.Exchange(ref _started, 1) == 1) return;
+        _ = Task.Run(() => BridgeAsync("房主端", () => ConnectLocalServerAsync(host, port)));
+    }
+
+    private async Task<TcpClient> ConnectLocalServerAsync(string host, int port)
+    {
+        var client = new TcpClient();
+        // BridgeAsync never receives a client whose connect failed, so it is disposed here.
+        try { await client.ConnectAsync(host, port, _life.Token).ConfigureAwait(false); }
+        catch { client.Dispose(); throw; }
+        Log.Write($"KCP 房主端已接入本机 MC 服务器 {host}:{port}");
+        return client;
     }
 
     /// <summary>桥接会话结束：停掉另一方向与接入循环，并且只触发一次 Ended。</summary>
